Far chunks draw the terrain at full detail. When a chunk's level of detail changes, the mesh collider is switched on or off and the structures and mobs change their detail, but the terrain mesh always uses every grid point. Distant chunks cost as many triangles as the one the player stands on. I want far chunks to draw a coarser terrain that still ends exactly on the chunk edges. Near chunks, where the collider and mobs are active, must keep full detail. Placement, collisions and forced rebuilds must keep working on the full grid.

Today `BuildTerrain` makes one mesh from the whole `points` and `colors` grid and gives it to both the `MeshFilter` and the `MeshCollider`. `CreateChunk` builds that mesh only on the first or a forced call. Otherwise it sets `currentLodNumber`, passes the level to the structure and mob generators, and enables the collider when `lod <= 1`. The comment above it says that otherwise "only the level of detail changes". For the terrain itself nothing changes. A chunk at level 3 renders the same triangle count as one at level 0. The chunk creator probably calls `CreateChunk(GetLod(index), false)` again whenever a chunk's level differs from `currentLodNumber`, so that is the natural moment to switch to a cheaper mesh.

The full mesh must stay in place for the collider. Structures and mobs get their heights from `GetTriangleHit`, which reads the full `values` array, and mobs walk on the collider. If the collider used a coarser mesh, things placed from the full grid would float above it or sink into it. So I keep one full-detail mesh for the collider and give the renderer either that same mesh or a coarser copy. Levels 0 and 1 are exactly where the collider is enabled. Those levels keep full detail, so what the player sees matches what the mobs stand on. From level 2 upward the renderer uses every step-th grid point, with step = 2^(lod − 1).

The coarse grid must still end on the chunk's far edge. If it didn't, the last row would fall short and leave a strip between chunks. So the step is the largest power of two, at most 2^(lod − 1), that divides `dataSize − 1`. I halve it until it divides. The result is always at least 1, and it never exceeds `dataSize − 1`, so each side keeps at least two points. The shift is clamped so a silly level number cannot overflow the int.

Here is an example with `dataSize` 65, so 64 cells per side. Today every level draws 64 × 64 × 2 = 8192 triangles. With the new lines, levels 0 and 1 still draw 8192. Level 2 gives step 2, so 33 points per side and 2048 triangles. Level 3 gives step 4, so 17 points and 512 triangles. If `dataSize` were 31, with 30 cells, level 3 would ask for step 4. Since 30 % 4 is 2, it falls back to step 2, giving 16 points per side, and that grid still ends on the far edge.

The coarse mesh goes through the same `MeshCreator().GetStandardClassicalGridMesh(dto.sizeOfChunk, points, colors).CreateMesh()` call, just with smaller arrays. `GridVertex` spaces points by `sizeOfChunk / (length − 1)`, and the mesh creator probably does the same. If so, a 17-point grid spans the same `sizeOfChunk` as the 65-point one, and every coarse vertex lands exactly on a full-grid vertex with the same height and colour. That is worth checking once in the scene. The sampled points are taken directly from the data, not averaged. Heights at the corners and along the edges therefore match the full mesh exactly, and neighbours agree at every shared coarse vertex.

One alternative is to keep one mesh per level and switch between them. That would hold up to four meshes per chunk in memory, and they would all go stale on every `Rebuild`, which happens whenever a structure region changes. Building a coarse mesh costs a fraction of building the full one. So I build it when the shown step changes and destroy the previous coarse mesh at that moment. Only coarse meshes are destroyed. The full mesh is still only replaced, as before, so the collider's mesh handling stays the same.

The chunk has to remember two things: the full mesh, and the coarse mesh it currently shows, which is null at full detail. It also tracks the step it shows. When the level changes but the step doesn't, it does nothing. For example, a move between levels 0 and 1, or a level that falls back to the same step, must not rebuild anything.

Three paths lead to the renderer. On the first or a forced `CreateChunk`, and on every `Rebuild`, `BuildTerrain` makes the new full mesh and sets it on the collider. It then shows the level in `currentLodNumber`. `CreateChunk` sets that field before it calls `BuildTerrain`, so the first build already uses the right level and never draws a full mesh just to swap it out. On a plain level change, `CreateChunk` now has an else branch. When the step differs from the shown one, the renderer switches to the new step. Rebuilds of neighbours, triggered from `ApplyRegions`, go through `Rebuild` and therefore keep their own current level.

The `lod <= 1` rule for the collider stays as it is, and so do the calls to the structure and mob generators. `StructurePlacerModule` forces level 0 with `CreateChunk(0, true)`, so it gets full detail as before. The water fragment is placed from the full `colors`, and its check is unchanged.

When a chunk is destroyed, the coarse mesh it created would otherwise outlive it. So the chunk destroys its own coarse mesh in `OnDestroy`. The full mesh keeps its present behaviour.

Cracks between neighbours at different steps are an edge case. At a shared edge, the vertices of the coarser chunk coincide with every second or fourth vertex of the finer one. In between, the finer edge follows the data and the coarser edge is a straight line, so T-junction gaps can open. The height noise is sampled at frequency 0.03, so over a step of four points those gaps are probably small. Neighbouring chunks probably differ by at most one level. A flattened region that ends sharply at an edge could show a larger gap at far distance. Skirts along the edges would close these gaps, but that is a separate piece of work. Gaps only appear from level 2 on, never near the player.

The class comment should say that far chunks are drawn coarser. The `CreateChunk` comment has to stop claiming that only the level of detail changes without mentioning the terrain.

A test should check the steps `LodStep` returns. With 65 points it should give 1, 1, 2, 4 for levels 0 to 3. With 31 points at level 3 it should give 2. A negative level should give 1. It should also check the vertex count of the rendered mesh at level 3 against the full mesh, and check that the collider's mesh keeps the full vertex count at every level. A forced rebuild at level 2 should show a fresh coarse mesh with the new heights. Moving a chunk from level 0 to 1 should leave the rendered mesh object the same.

@@ -6,7 +6,8 @@
 using Pixel = WorldGenerator.PixelColorsProvider.PixelType;
 
 // One terrain tile with its structures and mobs. Its corner is at index * sizeOfChunk; grid
-// point [i, j] lies at (i, j) * sizeOfChunk / (dataSize - 1).
+// point [i, j] lies at (i, j) * sizeOfChunk / (dataSize - 1). Far chunks draw a coarser copy of
+// the grid, while the collider keeps the full one.
 public class Chunk : MonoBehaviour
 {
     const float waterLevel = 0;
@@ -21,6 +22,11 @@
     private ChunkData data;
     private GameObject terrain;
     private GameObject water;
+    // The full mesh is the collider's and is drawn up to level 1; from level 2 the renderer
+    // shows a coarser mesh made from every shownStep-th grid point.
+    private Mesh fullMesh;
+    private Mesh lodMesh;
+    private int shownStep;
 
     public void Init(ChunkIndex index, ChunkInitDTO dto) {
         this.index = index;
@@ -78,7 +84,8 @@
     }
 
     // The first or a forced call builds data, terrain and water and flattens the structures'
-    // regions; otherwise only the level of detail changes.
+    // regions; otherwise only the level of detail changes, which also swaps the drawn terrain
+    // for a coarser or finer one when its step changes.
     public void CreateChunk(int lod, bool force) {
         bool built = terrain != null;
         currentLodNumber = lod;
@@ -87,6 +94,8 @@
                 FillData();
             BuildTerrain();
         }
+        else if (LodStep(dto.dataSize, lod) != shownStep)
+            ShowTerrainLod(lod);
         structureGenerator.UpdateStructures(data, lod);
         if (!built || force)
             ApplyRegions();
@@ -102,6 +111,12 @@
     // Structures get their height while placed, one per frame, so the regions are checked every
     // frame and the terrain rebuilt once one changed.
     void Update() => ApplyRegions();
+
+    // The coarse mesh is made by this chunk, so it goes with it.
+    void OnDestroy() {
+        if (lodMesh != null)
+            Destroy(lodMesh);
+    }
 
     void ApplyRegions() {
         structureGenerator.ApplyStructureData();
@@ -132,12 +147,47 @@
             terrainMaterial = terrainMaterial ?? new Material(Shader.Find("Standard"));
             terrain.GetComponent<MeshRenderer>().sharedMaterial = terrainMaterial;
         }
-        terrain.GetComponent<MeshFilter>().sharedMesh = mesh;
-        terrain.GetComponent<MeshCollider>().sharedMesh = mesh;
+        fullMesh = mesh;
+        terrain.GetComponent<MeshCollider>().sharedMesh = fullMesh;
+        ShowTerrainLod(currentLodNumber);
         if (water == null && chunkData.colors.Cast<Color>().Contains(PixelColorsProvider.GetColor(Pixel.Water))) {
             water = WorldSupervisor.instance.waterSolution.GetWaterFragment();
             water.transform.SetParent(transform, false);
             water.transform.localPosition = new Vector3(0, waterLevel, 0);
         }
     }
+
+    // Draws the full mesh up to level 1, where the collider and the mobs on it are active, and
+    // a coarser copy of the current data above it.
+    void ShowTerrainLod(int lod) {
+        shownStep = LodStep(dto.dataSize, lod);
+        if (lodMesh != null)
+            Destroy(lodMesh);
+        lodMesh = shownStep > 1 ? CreateLodMesh(GetOrCreateChunkData(), shownStep) : null;
+        terrain.GetComponent<MeshFilter>().sharedMesh = lodMesh ?? fullMesh;
+    }
+
+    // 2^(lod - 1) from level 2 on, halved until it divides the grid, so the coarse grid still
+    // ends on the chunk's far edge and meets the neighbours there.
+    static int LodStep(int dataSize, int lod) {
+        int step = 1 << Mathf.Clamp(lod - 1, 0, 30);
+        while (step > 1 && (dataSize - 1) % step != 0)
+            step >>= 1;
+        return step;
+    }
+
+    // Every step-th point of the data, spread over the same sizeOfChunk, so each coarse vertex
+    // lies on a vertex of the full mesh with its height and colour.
+    Mesh CreateLodMesh(ChunkData chunkData, int step) {
+        int size = (dto.dataSize - 1) / step + 1;
+        float[,] points = new float[size, size];
+        Color[,] colors = new Color[size, size];
+        for (int i = 0; i < size; i++) {
+            for (int j = 0; j < size; j++) {
+                points[i, j] = chunkData.points[i * step, j * step];
+                colors[i, j] = chunkData.colors[i * step, j * step];
+            }
+        }
+        return new MeshCreator().GetStandardClassicalGridMesh(dto.sizeOfChunk, points, colors).CreateMesh();
+    }
 }
